The preview model holds the preview images twice: once as the semicolon-separated string from the server and once as a list that views bind to. Nothing connects them, so every piece of code that fills the object has to split or join the text itself. Nothing tells a view which image to show as the cover either. I want the model to convert between the string and the list in both directions, ignoring blanks and stray spaces. It should also expose the first usable image and whether any image exists, so views stop repeating this logic.

Today PreviewCoursewareModel is a plain bag of strings plus one list. The field preview_images carries the comment 图片之间用分号隔开, which says the images arrive as one string separated by semicolons. The field image is a List<string> that starts empty and is exposed through ImageUrl. The comment on the PreviewImages property says it outright: the class does not split the one into the other, so code that fills the object has to keep both in step. That comment is the gap. The format is documented inside this class, but the knowledge of how to read it is pushed out to every caller.

Take PreviewImages set to "a.png; b.png;;c.png". With the current code, ImageUrl is still the empty list created with the instance. A view bound to ImageUrl shows nothing, and a caller that wants the first image has to split the string itself. It also has to remember the empty entry between the two semicolons and the space before b.png. Each caller that does this can do it a little differently, and that is the real cost.

I want two conversions on the model itself. FillImageUrlFromPreviewImages splits preview_images on the separator, trims each piece, drops empty pieces and replaces image with a fresh list. FillPreviewImagesFromImageUrl goes the other way. It trims the non-null, non-blank entries of image and joins them with the separator into preview_images. Both return the number of images they kept, because a caller that has just loaded data usually wants to know whether anything is there. On the example above, the first method leaves ImageUrl as ["a.png", "b.png", "c.png"] and returns 3.

I do not make the PreviewImages setter split automatically, though the comment seems to invite it. Code that fills this object today probably sets PreviewImages and then fills ImageUrl by hand, or adds to the list it already got. If the setter also rewrote the list, that code would end up with doubled entries or with its list swapped out underneath it. Explicit methods leave every existing assignment working exactly as now. Only code that opts in sees the new behaviour. The property comment has to change, since "this class does not split the one into the other" is no longer true. The new wording says that setting either property still leaves the other alone and names the two methods that bring them in step.

The separator becomes a private const char, PreviewImageSeparator, set to ';'. It sits next to preview_images so the format and its comment stay together. I use only the ASCII semicolon. The field comment says 分号, and I don't want to guess at other separators the server might never send. If a full-width semicolon ever turns up, the constant and the split are in one place and easy to widen.

For splitting I use String.Split with StringSplitOptions.RemoveEmptyEntries and then trim each part, dropping any that trim to nothing. RemoveEmptyEntries alone would keep " " between two separators. The trim check alone would work without it, but using both keeps the intent obvious. This needs the System namespace for StringSplitOptions and String. The file imports only System.Collections.Generic, System.Windows and System.Windows.Controls, so I add using System at the top.

FillImageUrlFromPreviewImages builds a new list and assigns it to image instead of clearing and refilling the existing one. The comment on the image field already warns that the ImageUrl setter can swap the list or set it to null, so readers cannot count on holding the same list object. Building a fresh list also means a null image set earlier through ImageUrl is simply replaced, not touched. I extend that field comment to say this method also replaces the list. When preview_images is "" or null, the result is an empty list and the return value is 0. The field starts as "", but the setter accepts null.

FillPreviewImagesFromImageUrl treats a null image as no images and writes "". It skips null entries and entries that trim to nothing, so ["x.png", null, "  ", " y.png "] becomes "x.png;y.png" and the method returns 2. It does not write the trimmed values back into the list. The method's job is to produce the string, and quietly changing a list that a view may be bound to would be a surprise. String.Join over an array of the kept entries gives no leading or trailing separator. With nothing kept it gives "", which matches the field's starting value.

One edge case cannot round-trip. An address that itself contains a semicolon is split into two entries. That is a limit of the stored format, not of this class, and I leave the format alone because it is what the server sends and what saved data may hold.

For views I add two read-only properties next to ImageUrl. CoverImageUrl returns the first entry of image that is non-null and not blank, trimmed, and "" when there is none or when image is null. HasPreviewImage is true exactly when CoverImageUrl is not empty. They read the list, not the string, because the list is what bindings use and it may have been filled by hand. With ImageUrl as ["", " a.png", "b.png"], CoverImageUrl is "a.png" and HasPreviewImage is true. With the default empty list, CoverImageUrl is "" and HasPreviewImage is false. Returning "" matches the convention in the header comment, where strings read as empty rather than null. These properties do not raise change notifications, because the class has none. A view that needs to refresh after the list changes has to rebind, the same as for every other property here.

These two properties break the header's claim that each property maps straight onto its private field, so I reword it. The stored properties still map straight onto their fields. The cover properties are derived from the list. The image conversion happens only when one of the two methods is called. The rest of the header stays as it is.

Nothing else has to change. No property name is touched, so any binding to SchoolstAge, ImageUrl, PreviewImages and the rest keeps working. No default value changes: preview_images still starts as "" and image as an empty list. Callers that never call the new methods see the same results as today, apart from being able to read the two new properties.

A test should cover the split on "a.png; b.png;;c.png" giving three trimmed entries and a return of 3. It should check that "" and null give an empty list and 0, and that a null ImageUrl is replaced by the split. It should check the join on a list with null and blank entries, and that the join leaves the list itself untouched. It should check CoverImageUrl and HasPreviewImage for an empty list, a null list and a list whose first entry is blank. Finally, it should confirm that setting PreviewImages alone still leaves ImageUrl unchanged, since that is the behaviour existing callers depend on.

@@ -1,10 +1,13 @@
 /*
  * Holds the details shown when one demo courseware is previewed: its ids, names, chapter data,
  * source, author, counts, size, paths, preview images, and grade, version and subject ids. It is a
- * plain data object with no change notification, and each property maps straight onto its private
- * field. Every string field starts as "" rather than null and the image list starts empty, so a
+ * plain data object with no change notification. Each stored property maps straight onto its
+ * private field; CoverImageUrl and HasPreviewImage are derived from the image list, and the
+ * semicolon string and the image list are converted only when the fill methods are called.
+ * Every string field starts as "" rather than null and the image list starts empty, so a
  * newly built object can be read and bound without null checks.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,8 +44,14 @@
         string preview_images = "";
 
         /// <summary>
+        /// preview_images 中图片地址之间的分隔符
+        /// </summary>
+        const char PreviewImageSeparator = ';';
+
+        /// <summary>
         /// The list is created once per instance. The ImageUrl setter can swap it for another list
-        /// or for null, and after that readers get whatever was assigned.
+        /// or for null, and after that readers get whatever was assigned. FillImageUrlFromPreviewImages
+        /// also replaces it with a fresh list built from preview_images.
         /// </summary>
         List<string> image = new List<string>();
 
@@ -166,9 +175,9 @@
         /// </summary>
         public string PreviewImages
         {
-            // PreviewImages is kept as one string and ImageUrl as a list. This class does not
-            // split the one into the other, so code that fills the object has to keep both in
-            // step.
+            // PreviewImages is kept as one string and ImageUrl as a list. Setting either one does
+            // not change the other; call FillImageUrlFromPreviewImages or
+            // FillPreviewImagesFromImageUrl to bring them in step.
             get { return preview_images; }
             set { preview_images = value; }
         }
@@ -177,6 +186,41 @@
         {
             get { return image; }
             set { image = value; }
+        }
+
+        /// <summary>
+        /// 封面图片：ImageUrl 中第一个非空地址（已去除首尾空格），没有时为 ""
+        /// </summary>
+        public string CoverImageUrl
+        {
+            get
+            {
+                if (image == null)
+                {
+                    return "";
+                }
+                foreach (string item in image)
+                {
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    string url = item.Trim();
+                    if (url.Length > 0)
+                    {
+                        return url;
+                    }
+                }
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// 是否有可显示的预览图片
+        /// </summary>
+        public bool HasPreviewImage
+        {
+            get { return CoverImageUrl.Length > 0; }
         }
 
         /// <summary>
@@ -259,5 +303,52 @@
             get { return subjectId; }
             set { subjectId = value; }
         }
+
+        /// <summary>
+        /// 按分号拆分 PreviewImages，去除空白项后重建 ImageUrl；返回图片数量
+        /// </summary>
+        public int FillImageUrlFromPreviewImages()
+        {
+            List<string> urls = new List<string>();
+            if (!String.IsNullOrEmpty(preview_images))
+            {
+                string[] parts = preview_images.Split(new char[] { PreviewImageSeparator }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string part in parts)
+                {
+                    string url = part.Trim();
+                    if (url.Length > 0)
+                    {
+                        urls.Add(url);
+                    }
+                }
+            }
+            image = urls;
+            return urls.Count;
+        }
+
+        /// <summary>
+        /// 用分号连接 ImageUrl 中的非空地址，重写 PreviewImages；返回图片数量
+        /// </summary>
+        public int FillPreviewImagesFromImageUrl()
+        {
+            List<string> urls = new List<string>();
+            if (image != null)
+            {
+                foreach (string item in image)
+                {
+                    if (item == null)
+                    {
+                        continue;
+                    }
+                    string url = item.Trim();
+                    if (url.Length > 0)
+                    {
+                        urls.Add(url);
+                    }
+                }
+            }
+            preview_images = String.Join(PreviewImageSeparator.ToString(), urls.ToArray());
+            return urls.Count;
+        }
     }
 }
